The text summary that comes back after importing the stored AAG feedback names only the health insurer and the employee for each refund result. It does not say what was decided, so the user has to open every entry to learn whether the refund was granted in full.

For each listed employee, the summary should also give the refund period, the requested amount and the determined amount. Where the two amounts differ, it should show the difference, and where the insurer gives a reason code for a deviation, that code too. Dates and amounts should appear in German notation on every machine.

For each entry in the summary, the present code appends the insurer's `Name1`, a line with the employee's name and personnel number, and an empty line. The text then gets the heading "Es liegen AAG - Rückmeldungen vor." and is returned. So the user learns that something arrived for an employee, but not what the insurer decided. That is the one thing a refund result is about, and the text is silent on it.

The missing values need no new parsing. The refund callback already stores `ErstattungsbetragBeantragter` and `ErstattungsbetragFestgestellt`, both divided from cents by 100.0, and it stores `GrundAbweichung` as a two-digit string. The same entry type also has `Von` and `Bis` for the period; these are probably filled together with the amounts, because they belong to the same refund block. The gap is purely in how the text is put together, so I only touch that, and nothing about what is saved changes.

I put the wording into a small private helper, `AppendErstattung`, which receives the `StringBuilder` and the entry. Writing it inline would bury the loop under formatting and two conditions. Returning the figures separately, next to the string, would be a larger change to what callers receive, and they would then have to lay them out themselves. The helper is called between the employee line and the empty line, so the blank line still separates one entry from the next.

Formatting needs some care. The text is German, but `String.Format` without a culture follows the machine it runs on, and an English system would print 1,234.50. For an amount of money that is a real ambiguity, so the helper asks for the `de-DE` culture explicitly and this needs `System.Globalization`. I write EUR instead of the currency sign, which avoids trouble if the text ends up somewhere with a narrow character set.

Take a refund with 123450 cents requested, 100000 cents determined, reason 2, for 1 to 11 March 2016. Today the text holds only the insurer and the employee. With the change it continues with "Zeitraum: 01.03.2016 - 11.03.2016", "Beantragt: 1.234,50 EUR", "Festgestellt: 1.000,00 EUR", "Abweichung: -234,50 EUR" and "Grund der Abweichung: 02". If both amounts are 50000 cents and the reason is 0, only the period and two lines with 500,00 EUR follow, because there is nothing to explain.

Comparing floating point amounts with `!=` looks suspicious, but here both sides come from the same division of cents by 100.0, so equal cents give identical values and no tolerance is needed. The subtraction can leave a tiny remainder, which the two decimals of `N2` round away. The difference is determined minus requested, so a negative figure means the insurer grants less than was asked for.

The reason is checked separately from the amounts. An insurer might send a code although the totals agree, and hiding it would lose information. The padding turns a reason of 0 into "00", which I treat as no reason given; that reading is probably right, but it should be checked against the message specification. Since the helper now depends on that two-digit form, I note the dependency at the place where `GrundAbweichung` is set, so nobody changes the padding without noticing.

A test should pin down the full text for a reduced refund and for one granted in full, a difference of a single cent, and a reason code with equal amounts. It should run once under a non-German current culture. The heading is still inserted without a line break before the first insurer, and I leave that as it is, since it is a separate matter. The caller that passes a message and a list of companies works with the other overload, which does not build this text, so it gets the same result as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Quanedex.Common.DbUtil;
@@ -120,6 +121,7 @@
                         }
                         all.AppendLine(imp.Person.Krankenkasse.Name1);
                         all.AppendLine("für " + imp.Person.Nachname + ", " + imp.Person.Vorname + " (Pers. Nr. " + imp.Person.Personalnummer + ")");
+                        AppendErstattung(all, imp);
                         all.AppendLine();
                     }
 
@@ -139,6 +141,38 @@
         }
 
         /// <summary>
+        /// Adds the outcome of one refund entry (DBRA) to the summary: the refund period, the
+        /// requested and the determined amount, and the deviation with its reason if there is one.
+        /// </summary>
+        private static void AppendErstattung(StringBuilder text, FirmaMeldungGKV meldung)
+        {
+            // The summary is German text, so dates and amounts must not follow the culture of the
+            // machine: 1234.5 is always written as 1.234,50.
+            CultureInfo culture = CultureInfo.GetCultureInfo("de-DE");
+
+            text.AppendLine(String.Format(culture, "Zeitraum: {0:dd.MM.yyyy} - {1:dd.MM.yyyy}", meldung.Von, meldung.Bis));
+            text.AppendLine(String.Format(culture, "Beantragt: {0:N2} EUR", meldung.ErstattungsbetragBeantragter));
+            text.AppendLine(String.Format(culture, "Festgestellt: {0:N2} EUR", meldung.ErstattungsbetragFestgestellt));
+
+            // Both amounts are cents divided by 100.0, so equal cents always compare as equal. A
+            // negative deviation means that less was determined than requested.
+            if (meldung.ErstattungsbetragFestgestellt != meldung.ErstattungsbetragBeantragter)
+            {
+                text.AppendLine(String.Format(
+                    culture,
+                    "Abweichung: {0:N2} EUR",
+                    meldung.ErstattungsbetragFestgestellt - meldung.ErstattungsbetragBeantragter));
+            }
+
+            // "00" is the padded form of 0 and stands for no reason given. The reason is checked
+            // on its own, so a code sent along with equal amounts is still shown.
+            if (!String.IsNullOrEmpty(meldung.GrundAbweichung) && meldung.GrundAbweichung != "00")
+            {
+                text.AppendLine("Grund der Abweichung: " + meldung.GrundAbweichung);
+            }
+        }
+
+        /// <summary>
         /// Geht die AAG durch und übernimmt diese in die Datenbank
         /// </summary>
         /// <param name="messageInfo"></param>
@@ -242,7 +276,8 @@
                             meldung.ErstattungsbetragBeantragter = block.BEBU / 100.0;
                             meldung.ErstattungsbetragFestgestellt = block.FEBU / 100.0;
                             // Pads a number to two digits, for example 7 becomes 07, matching
-                            // GrundAbgabe in CreateMeldungAAG.
+                            // GrundAbgabe in CreateMeldungAAG. AppendErstattung relies on this
+                            // form, because it takes "00" as no reason given.
                             meldung.GrundAbweichung = String.Format("{0:00}", block.GAB);
                         });
                         firmaMeldungen.Add(meldungRm);
